In WeaponRune, the rules for scaling a hit are spelled out again wherever they apply. The active perk's buff and debuff lookup is repeated in full for melee, ranged, special and general damage, and the parent weapon's absorption is applied by separate null-checked blocks for knockback, damage and rune effects. A slip in any one copy would go unnoticed, and every tweak has to be made several times. State each rule once, so it can be read and changed in one place. Damage, knockback, effect power and effect duration must come out exactly as they do today.

Two scaling rules run through this class. One multiplies a rune's value by the parent weapon's runePowerAbsorption when there is a parent weapon. The other multiplies damage by whatever the active perk holds for a given PerkBoost, first from perkBuffs and then from perkDebuffs. Neither rule is complicated, but neither has a home of its own, so each place that needs one writes it out again.

The perk rule is the worse case. The switch on parentWeapon.itemType has three cases, and each contains the same pair of checks: is the dictionary non-null, does it contain the key, then multiply. The pair appears a fourth time after the switch for PerkBoost.Damage. That makes eight conditions that differ only in which dictionary and which key they name. Within each condition the key has to match between ContainsKey and the indexer, and nothing but careful reading confirms that it does.

This is the kind of repetition where a mistake hides well. If someone copies the ranged block for a new category and changes the key in the check but not in the lookup, the code still compiles. It then either applies the wrong multiplier or throws on a missing key, and only when a particular perk is active. I have checked the present copies against each other and they are consistent, so this is about keeping them that way and not about correcting a wrong result.

The absorption rule is shorter but more scattered. The knockback code multiplies knockback inside a parentWeapon null check, DamageAttack does the same for damage, and ApplyEffect does it for both effectPower and effectDuration. If the absorption formula ever gains a floor or a cap, four multiplications in three methods have to change together, and missing one would leave, say, knockback scaled differently from damage on the same hit.

So I want two small private methods. ScaleByAbsorption takes a value and returns it multiplied by runePowerAbsorption, or returns it untouched when parentWeapon is null. ApplyPerkBoost takes the damage and a PerkBoost, applies the buff if the perk has one, then the debuff if it has one, and returns the result. The callers then say only what they are scaling and by which key.

I considered passing the dictionary into the perk method, so that it would handle one lookup and be called twice per key. That would need the dictionary's declared type in the signature, and it would push the buff-before-debuff order back out to every caller. Taking the key alone keeps that order inside the method, which is where the rule belongs. It does assume PerkBoost is a type usable as a parameter, probably an enum judging by how its members serve as keys.

Another option is to map the item type to a PerkBoost first and make a single category call afterwards. That needs some way of saying that no category applies, because an item type outside the three cases currently skips the switch and still receives the general Damage multipliers. Keeping the switch with one call per case preserves that fall-through without a nullable or a sentinel value, and it reads as a plain table of category to boost.

I also keep ContainsKey followed by the indexer and do not switch to TryGetValue. The present code already relies on those two members, and an out variable would tie the method to the exact value type of the dictionaries. A double lookup on a hit costs next to nothing. Reading activePerk into a local once does shorten the conditions, and nothing between the reads alters the active perk, so the same object is used throughout.

A concrete perk case: a melee weapon, damage 10, a MeleeAttackDamage buff of 1.5 and a general Damage debuff of 0.8. Today the melee case takes 10 to 15, finds no melee debuff, leaves the switch, finds no general buff, and the general debuff takes 15 to 12, which RoundToInt leaves at 12. With the new methods, the call for MeleeAttackDamage returns 15 and the call for Damage returns 12. The same multiplications happen in the same order.

Rounding is the one detail that could go wrong here. The perk handling rounds once, in its final return, after every multiplier has been applied. Take damage 5 with a melee buff of 1.5 and a general buff of 1.5: the value passes through 7.5 to 11.25 and ends as 11. If ApplyPerkBoost rounded its own result, 7.5 would become 8 and the final figure would be 12. So the method returns the raw float, and the single rounding stays where it is.

For absorption, take a rune with damage 8 on a weapon whose runePowerAbsorption is 0.5. DamageAttack currently reads Damage, gets 8, and halves it to 4; with ScaleByAbsorption wrapped around the same read it starts out at 4 directly. An effect with power 4 and duration 3 on that weapon still becomes 2 and 1.5. Without a parent weapon the damage stays 8 and the effect stays 4 and 3, because the method hands the value back as it came.

The Damage property deserves a thought, since with randomDamage set it probably draws a new number on each read. DamageAttack must therefore read it exactly once per hit. Passing this.Damage as an argument does that: it is evaluated a single time, before the method body runs, and the scaled result goes into the local. The scaling still precedes everything else the method does to the damage, so the later steps receive the same starting value.

Nothing outside the class needs to move. Both new methods are private, and no public field or signature is touched. Weapon adds the return value of Attack to its running total, and the save type writes fields such as damageType and criticalKoeficient by name; neither depends on how the multipliers are arranged internally. The existing comments with worked examples, such as power 10 with absorption 0.5 for knockback, also remain true, since the arithmetic they describe is unchanged.

Tests should pin the outcomes and not the helpers. Useful cases are a rune with and without a parent weapon for damage, knockback and effect values, one perk case per weapon category with both a buff and a debuff, and a weapon whose item type matches no category but still gets the general multiplier. I would add the 5 damage case with two 1.5 buffs, since it alone reveals early rounding. A perk with a null buff or debuff dictionary is worth one case too, because that guard now lives in a single spot.

@@ -149,6 +149,20 @@
         return Random.Range(0, 100) < chanceToDealCriticalDamage;
     }
 
+    /// <summary>
+    /// Scales a rune value by the parent weapon's runePowerAbsorption. A rune without a parent
+    /// weapon keeps the full value.
+    /// </summary>
+    private float ScaleByAbsorption(float value)
+    {
+        if (parentWeapon == null)
+        {
+            return value;
+        }
+
+        return value * parentWeapon.runePowerAbsorption;
+    }
+
     private void Knockback(Character targetCharacter, float knockbackPower)
     {
         float knockback = knockbackPower * Weapon.KNOCKBACK_MULTIPLIER;
@@ -164,10 +178,7 @@
             return;
         }
 
-        if (parentWeapon != null)
-        {
-            knockback *= parentWeapon.runePowerAbsorption;
-        }
+        knockback = ScaleByAbsorption(knockback);
 
         // Knockback accumulates on the target: power 10 with absorption 0.5 adds 5 times
         // KNOCKBACK_MULTIPLIER.
@@ -177,13 +188,8 @@
     private float DamageAttack(Character targetCharacter, Character weaponOwnerCharacter)
     {
         // Damage 8 with absorption 0.5 gives 4, and a critical with koeficient 2 then gives 8.
-        float damage = this.Damage;
+        float damage = ScaleByAbsorption(this.Damage);
         float targetCharacterHealth = 0;
-
-        if (parentWeapon != null)
-        {
-            damage *= parentWeapon.runePowerAbsorption;
-        }
 
         // The penalty applies when the weapon's StaminaCost exceeds the owner's current stamina,
         // and the result is rounded to a whole number.
@@ -249,74 +255,49 @@
         switch (parentWeapon.itemType)
         {
             case ItemType.MeleeWeapon:
-                if (PerkController.Instance.activePerk.perkBuffs != null
-                && PerkController.Instance.activePerk.perkBuffs.ContainsKey(PerkBoost.MeleeAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkBuffs[PerkBoost.MeleeAttackDamage];
-                }
-
-                if (PerkController.Instance.activePerk.perkDebuffs != null
-                && PerkController.Instance.activePerk.perkDebuffs.ContainsKey(PerkBoost.MeleeAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkDebuffs[PerkBoost.MeleeAttackDamage];
-                }
+                damage = ApplyPerkBoost(damage, PerkBoost.MeleeAttackDamage);
                 break;
             case ItemType.RangedWeapon:
-                if (PerkController.Instance.activePerk.perkBuffs != null
-                && PerkController.Instance.activePerk.perkBuffs.ContainsKey(PerkBoost.RangedAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkBuffs[PerkBoost.RangedAttackDamage];
-                }
-
-                if (PerkController.Instance.activePerk.perkDebuffs != null
-                && PerkController.Instance.activePerk.perkDebuffs.ContainsKey(PerkBoost.RangedAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkDebuffs[PerkBoost.RangedAttackDamage];
-                }
+                damage = ApplyPerkBoost(damage, PerkBoost.RangedAttackDamage);
                 break;
             case ItemType.SpecialWeapon:
-                if (PerkController.Instance.activePerk.perkBuffs != null
-                && PerkController.Instance.activePerk.perkBuffs.ContainsKey(PerkBoost.SpecialAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkBuffs[PerkBoost.SpecialAttackDamage];
-                }
-
-                if (PerkController.Instance.activePerk.perkDebuffs != null
-                && PerkController.Instance.activePerk.perkDebuffs.ContainsKey(PerkBoost.SpecialAttackDamage))
-                {
-                    damage *= PerkController.Instance.activePerk.perkDebuffs[PerkBoost.SpecialAttackDamage];
-                }
-                break;
-        }
-
-        if (PerkController.Instance.activePerk.perkBuffs != null
-                && PerkController.Instance.activePerk.perkBuffs.ContainsKey(PerkBoost.Damage))
-        {
-            damage *= PerkController.Instance.activePerk.perkBuffs[PerkBoost.Damage];
-        }
-
-        if (PerkController.Instance.activePerk.perkDebuffs != null
-        && PerkController.Instance.activePerk.perkDebuffs.ContainsKey(PerkBoost.Damage))
-        {
-            damage *= PerkController.Instance.activePerk.perkDebuffs[PerkBoost.Damage];
-        }
+                damage = ApplyPerkBoost(damage, PerkBoost.SpecialAttackDamage);
+                break;
+        }
+
+        damage = ApplyPerkBoost(damage, PerkBoost.Damage);
 
         // Rounding here keeps perk-adjusted damage whole before the two-decimal round in
         // DamageAttack.
         return Mathf.RoundToInt(damage);
     }
 
+    /// <summary>
+    /// Multiplies damage by the active perk's buff for the given boost and then by its debuff.
+    /// A boost the perk does not define leaves damage unchanged. The result is not rounded.
+    /// </summary>
+    private float ApplyPerkBoost(float damage, PerkBoost boost)
+    {
+        var activePerk = PerkController.Instance.activePerk;
+
+        if (activePerk.perkBuffs != null && activePerk.perkBuffs.ContainsKey(boost))
+        {
+            damage *= activePerk.perkBuffs[boost];
+        }
+
+        if (activePerk.perkDebuffs != null && activePerk.perkDebuffs.ContainsKey(boost))
+        {
+            damage *= activePerk.perkDebuffs[boost];
+        }
+
+        return damage;
+    }
+
     public override void ApplyEffect(Character targetCharacter)
     {
         // Power 4 and duration 3 with absorption 0.5 become 2 and 1.5.
-        float effectPower = runeEffectPower;
-        float effectDuration = runeEffectDuration;
-
-        if (parentWeapon != null)
-        {
-            effectPower *= parentWeapon.runePowerAbsorption;
-            effectDuration *= parentWeapon.runePowerAbsorption;
-        }
+        float effectPower = ScaleByAbsorption(runeEffectPower);
+        float effectDuration = ScaleByAbsorption(runeEffectDuration);
 
         switch (effectType)
         {
